The chance on an event card is printed straight from the raw float, so a one-in-three chance shows a long tail of decimals that crowds a small cell. Please round the percentage, to one decimal by default, and let each card prefab choose zero, one or two decimals. Rounding must not mislead: a small but real chance must not read as 0%, nor an almost certain one as 100%; show "<0.1%" or ">99.9%" there, following the chosen precision. The colour should always agree with the number shown, using the same 15 and 50 percent limits.

The cell builds its label with `data.prob * 100 + "%"`. That multiplies a float by a hundred and lets the default conversion decide how many digits to print. For tidy fractions this looks fine: 0.25 gives "25%". For anything that does not divide evenly, the label carries as many digits as the float has. A chance of one third comes out as 33 followed by a run of threes after the decimal separator, and the exact tail depends on the runtime.

Such values are to be expected. The event model builds lists of `EventCardProbabilityData`, and a window holds an array of these cells, so the fractions are probably computed from weights or card counts rather than typed in as round numbers. The formatting belongs in the cell, because `prob` is plain data and should keep its full precision for anyone else who reads it.

I want one decimal as the default, since it keeps the label short and still separates chances that differ by a fraction of a percent. One precision will not suit every layout, though, so I make it a serialized integer with a `Range` of 0 to 2. Unity keeps the field initialiser for prefabs saved without the field, so existing cards should pick up 1 without being touched. A card that wants 12.34% in full can be set to 2; at the default it reads "12.3%".

Plain rounding introduces a problem of its own. A chance of 0.0004 is 0.04 percent, and to one decimal that is zero. A player would read "0%" as impossible, which is worse than the untidy label. The mirror case is 0.9996, which rounds to 100 and promises a certain drop. So when a chance above zero rounds to zero, the label gives the smallest visible step with a less-than sign, and when a chance below one rounds to a hundred, it gives a hundred minus that step with a greater-than sign.

The step has to follow the chosen precision, otherwise a card set to whole percents would claim "<0.1%" for a value of 0.4 percent that it merely cannot show. I derive it as one divided by ten to the power of the decimals, which gives 1, 0.1 or 0.01. The whole-percent card then says "<1%" and ">99%", and the two-decimal one "<0.01%" and ">99.99%". Exact 0 and exact 1 skip both branches and still print "0%" and "100%".

The colour is the second half of the need. Today three separate conditions compare the raw fraction with 0.15 and 0.5. Once the label is rounded, those comparisons can contradict it: 0.4996 would be printed as "50%" but coloured as medium, next to another card at exactly one half that is printed the same and coloured as high. I therefore choose the colour from the rounded percentage, with the limits written as 15 and 50. Both limits stay inclusive from below, as they are now.

Take 0.4996 through both versions. The present lines print about "49.96%" in the medium colour, because the fraction is below 0.5. With the new lines the rounded value is 50, the label is "50%" and the colour is the high one. For 0.1496 the present label is about "14.96%" in white; the new one is "15%" in the medium colour. These shifts just under a limit are intended, and they are the only ordinary values whose colour moves at the default precision. With whole percents the band is wider, so 0.146 also becomes "15%" in the medium colour.

I do the arithmetic in double. `Math.Round` takes a digit count and a midpoint rule there, and the result prints as a short number instead of picking up float noise. I pass `MidpointRounding.AwayFromZero`, since the default sends ties to the even neighbour, which people do not expect from a percentage. Converting to decimal would also work, but that cast throws on a value that is not a number, while double lets it through and prints it much as the float does today. A format string such as "0.#" could shorten the text, but it would leave me without a rounded number to pick the colour from.

Splitting the work into three small helpers keeps `init` readable: one rounds, one words the label, one picks the colour. Rounding once and handing the same number to the other two is what guarantees that text and colour agree. `init` keeps its signature, and the comparison with an empty hero name still comes after the percentage is set, so a nameless card gets the same rounded label as a named one.

One thing to check on a real card is the label's font, because the asset needs glyphs for the less-than and greater-than signs. TextMeshPro also reads a less-than sign as the possible start of a tag, but neither label contains a matching closing bracket, so it should be drawn literally. The number still uses the current culture's decimal separator, as the float conversion does.

A test should pin the label and colour together at the default precision: 0.25 stays "25%" in the medium colour, one third becomes 33.3 percent, 0.0004 gives "<0.1%" in white, 0.9996 gives ">99.9%" in the high colour, and 0 and 1 stay exact. It should also cover 0.4996 and 0.1496 for the limits, and repeat the two extremes with zero and two decimals to show that the step follows the setting.

@@ -1,9 +1,11 @@
 /*
  * A card cell that shows a hero's chance of dropping in an event, with a portrait, frame colour,
  * rarity icon, card count and percentage. initDefault shows an unknown placeholder; init fills the
- * cell from EventCardProbabilityData, colours the percentage by threshold, and falls back to the
+ * cell from EventCardProbabilityData, rounds the percentage to the precision set on the prefab,
+ * colours it by threshold according to the rounded number, and falls back to the
  * placeholder look when the hero name is empty.
  */
+using System;
 using System.Linq;
 using Data.GameObjects;
 using Game;
@@ -27,6 +29,9 @@
     {
         private const string HighProbability = "#309a04";
         private const string MediumProbability = "#ffb70c";
+        // Lower limits of the coloured ranges, in percent.
+        private const double HighProbabilityPercent = 50;
+        private const double MediumProbabilityPercent = 15;
 
         [SerializeField]
         private Image _frame;
@@ -38,6 +43,12 @@
         private TextMeshProUGUI _cardsNum;
         [SerializeField]
         private TextMeshProUGUI _probability;
+        /// <summary>
+        /// How many decimals the percentage is rounded to.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 2)]
+        private int _probabilityDecimals = 1;
         /// <summary>
         /// The first entry is the placeholder rarity icon; the others are looked up by a sprite
         /// name equal to the lowercased rarity.
@@ -57,25 +68,11 @@
 
         public void init(EventCardProbabilityData data)
         {
-            // prob is a fraction, so 0.25 is shown as "25%".
-            _probability.text = data.prob * 100 + "%";
-
-            // Example thresholds: 0.1 stays white, 0.3 uses the medium colour, and 0.5 or more
-            // uses the high colour.
-            if (data.prob < 0.15f)
-            {
-                _probability.color = Color.white;
-            }
-
-            if (data.prob >= 0.15f && data.prob < 0.5f)
-            {
-                _probability.color = GUIUtils.hexToColor(MediumProbability);
-            }
-
-            if (data.prob >= 0.5f)
-            {
-                _probability.color = GUIUtils.hexToColor(HighProbability);
-            }
+            // prob is a fraction, so 0.25 is shown as "25%". Text and colour share the rounded
+            // number, so they always agree.
+            var percent = roundToPercent(data.prob);
+            _probability.text = getProbabilityText(data.prob, percent);
+            _probability.color = getProbabilityColor(percent);
 
             // An empty name gives the placeholder visuals, but the percentage set above is still
             // shown.
@@ -99,5 +96,44 @@
                 _cardsNum.text = (data.num + bonus).ToString();
             }
         }
+
+        private double roundToPercent(float prob)
+        {
+            return Math.Round(prob * 100.0, _probabilityDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private string getProbabilityText(float prob, double percent)
+        {
+            // The smallest difference the label can show: 1, 0.1 or 0.01.
+            var step = 1 / Math.Pow(10, _probabilityDecimals);
+
+            // A real chance must not read as impossible, nor an uncertain one as guaranteed.
+            if (prob > 0 && percent <= 0)
+            {
+                return "<" + step + "%";
+            }
+
+            if (prob < 1 && percent >= 100)
+            {
+                return ">" + (100 - step) + "%";
+            }
+
+            return percent + "%";
+        }
+
+        private Color getProbabilityColor(double percent)
+        {
+            if (percent >= HighProbabilityPercent)
+            {
+                return GUIUtils.hexToColor(HighProbability);
+            }
+
+            if (percent >= MediumProbabilityPercent)
+            {
+                return GUIUtils.hexToColor(MediumProbability);
+            }
+
+            return Color.white;
+        }
     }
 }
